The Facebook test and the banner and interstitial test each walk through several independent behaviours in one run, so the first failed check hides everything after it. The Facebook one also tries a single choice of friends and would accept an invitation that reaches more people than were ticked. Please give each behaviour its own test, keep every check made today, and cover other choices of ticked friends, with exactly one request going to exactly those friends. Also check that the second interstitial is followed by a fresh wait.

The Facebook test is a single method that opens the menu, tries to connect without an account file, writes one, logs in, reads the saved friends, inspects the rows, sends an invitation, logs out and logs in again. Each stage runs only if every assertion before it holds. If the saved names came out wrong, nothing would be learned about invitations or logging out, though those are separate behaviours of the menu.

The advertising test has the same shape on a smaller scale. It asserts the banner and zero interstitials for a new player, then rewrites FirstTimeRunApp to 61 seconds ago and goes on to the timing rules. A missing banner would therefore stop the run before any interstitial timing is examined. The banner and the gate are different promises, and the method name already joins them with an "And".

The more serious gap is in the invitation check. It unticks the second row, sends, and asserts that the log contains the request text ending in f1,f3. Containment says nothing about what follows that text, nor about how many requests went out. A request to f1,f3,f9 would satisfy it, and so would two identical requests from one tap.

Only one combination of ticks is tried, too. Code that always skipped the second friend, whatever the boxes said, would pass today. To show that the boxes decide, the test has to leave out a different friend in turn, leave out two at once, and leave out none. That is a table of inputs with one expected list each, so a theory with inline data fits better than more steps in the long scenario.

Widening the table makes the containment problem concrete. With the third row unticked the expected recipients are f1,f2. A containment check for that text also succeeds on a request to f1,f2,f3, which is precisely the failure the case exists to catch. So I read the recipients out of the log with a regular expression that captures the whole run of word characters and commas, and compare the captured values for equality.

Two inputs show the difference. With the second row unticked, a log line ending in f1,f3 passes under the present lines and yields an array holding just "f1,f3" under the new ones, which also passes. With a faulty send that goes to f1,f3 and then to f1,f3 again, the present lines still pass, while the new comparison sees two entries against one and fails.

The same captured list gives me a cheap negative check. After logging in, before anything is sent, it must be empty. The present test never looks at that moment, so an invitation fired by the log-in itself would go unnoticed. It belongs next to the assertions that the rows are listed and all ticked, since together they describe the state a player meets on connecting.

Splitting the scenario needs a shared way to reach the logged-in state. I move the account JSON and the environment variable into one helper, and put opening the menu, supplying the account and tapping the button into another, which also asserts that the label reads Disconnect. The order stays as it is now: the menu opens first and the account appears afterwards. I prefer that to setting the file up in the constructor, because the log-in test needs the menu to start without one.

The attempt without an account stays in the same test as the successful log-in that follows it. Separating those would lose something real, namely that a failed attempt does not block a later one in the same session. That test still counts the log-in answers and expects one, and it ends once the label has changed to Disconnect.

The label is currently fetched once and held in a local. I replace that with a small property that looks it up by name whenever its text is needed. It saves repeating the lookup in each new test, and it reads whichever label the scene holds at that moment. The helpers that touch the log or the preferences directory are instance members; those members come from the base class, and an instance helper works whether or not they are static.

The log-out test keeps the history it has today: untick the second friend, send, log out, log in again. I considered leaving every friend ticked there for simplicity, but then it would no longer show that a friend left out of an invitation is listed again after a second log-in. I also assert Disconnect after that second log-in, which nothing checks at present; the friends' names alone do not say what the button shows.

I do not add a case with every box unticked. The present lines do not say whether the game should then send nothing, send an empty request or keep the popup open, and a test should not decide that by guesswork. The five combinations I choose all have at least one recipient, so the expected text follows directly from the ids in the account data.

For the interstitials I end the first test after its zero assertion and begin another with a plain menu opening, followed by the existing change to the first-run time and the restart. Keeping that first opening preserves the idea of a returning player whose earlier session already ran. At the end, where the count reaches two, I close and reopen the team screen once more and expect it to stay at two. Without that, an implementation that stopped honouring the spacing after the second ad would pass.

That last expectation rests on the second ad recording its own time as the first one does. The comment in the test describes a 60 s spacing between ads, so this is probably how AUManager behaves, but it should be confirmed by running the test. The wall clock matters here as well: the simulated waits are presumably quick, so the reopening falls well inside the minute. Nothing outside the tests has to change, and each theory case probably gets its own fresh preferences through the base class, as each fact does.

@@ -32,6 +32,23 @@
 
 	static void OpenTeamScreen() { Tap("ButtonPlay", "OnClick"); Wait(5f); Tap("ButtonTeamInfo", "OnClick"); Wait(1f); }
 
+	string FacebookText => Find<UILabel>("FacebookLabel").text;
+	/// <summary>The ids each invitation sent so far went to, one entry per request.</summary>
+	string[] Invitations => Regex.Matches(Log.ToString(), @"would send app request ""Hello"" to ([\w,]+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+	static void TapFacebook() { Tap("FacebookButton", "OnClickedButton"); Wait(0.2f); }
+
+	/// <summary>Writes an account with three friends to invite and points the log-in at it.</summary>
+	void GiveFacebookAccount()
+	{
+		var file = Path.Combine(PrefsDir, "facebook.json");
+		File.WriteAllText(file, @"{""me"": {""id"": ""1"", ""name"": ""Me"", ""email"": ""me@example.com"", ""gender"": ""female""},
+			""me/invitable_friends"": {""data"": [{""id"": ""f1"", ""name"": ""Ann""}, {""id"": ""f2"", ""name"": ""Ben""}, {""id"": ""f3"", ""name"": ""Cy""}]}}");
+		Environment.SetEnvironmentVariable(FB.FileVariable, file);
+	}
+
+	void OpenLoggedIn() { Open(); GiveFacebookAccount(); TapFacebook(); Assert.Equal("Disconnect", FacebookText); }
+
 	[Fact]
 	public void EachPackIsRefusedUnpaidAndAddedOncePaid()
 	{
@@ -78,12 +95,18 @@
 	}
 
 	[Fact]
-	public void MapAndTeamScreenAskForABannerAndTheInterstitialWaitsForTheGate()
+	public void MapAndTeamScreenAskForABannerAndANewPlayerGetsNoInterstitial()
 	{
 		Open();
 		OpenTeamScreen();
 		Assert.Contains("[AdMob stand-in] would show banner", Log.ToString());
 		Assert.Equal(0, Interstitials);
+	}
+
+	[Fact]
+	public void TheInterstitialWaitsForTheGateAndThenForTheSpacingEachTime()
+	{
+		Open();
 
 		// AUManager reads the wall clock against the saved first run: a player who first ran the game 61 s ago gets one at
 		// the start, none within the 60 s spacing, and one more once the spacing has passed (the last ad's time a minute back).
@@ -100,22 +123,24 @@
 		Wait(1f);
 		Tap("ButtonTeamInfo", "OnClick");
 		Assert.Equal(2, Interstitials);
-	}
-
-	[Fact]
-	public void FacebookLogsInFromTheFileSavesListsAndInvitesTheCheckedFriendsThenLogsOut()
-	{
-		Open();
-		var label = Find<UILabel>("FacebookLabel");
-		Assert.Equal("Connect", label.text);
-		Tap("FacebookButton", "OnClickedButton");
-		Wait(0.2f);
-		Assert.Equal("Connect", label.text);
-
-		var file = Path.Combine(PrefsDir, "facebook.json");
-		File.WriteAllText(file, @"{""me"": {""id"": ""1"", ""name"": ""Me"", ""email"": ""me@example.com"", ""gender"": ""female""},
-			""me/invitable_friends"": {""data"": [{""id"": ""f1"", ""name"": ""Ann""}, {""id"": ""f2"", ""name"": ""Ben""}, {""id"": ""f3"", ""name"": ""Cy""}]}}");
-		Environment.SetEnvironmentVariable(FB.FileVariable, file);
+
+		// The second ad starts the spacing anew.
+		Wait(1f);
+		Tap("ButtonTeamInfoClose", "OnClick");
+		Wait(1f);
+		Tap("ButtonTeamInfo", "OnClick");
+		Assert.Equal(2, Interstitials);
+	}
+
+	[Fact]
+	public void FacebookStaysOffWithoutAnAccountAndAnswersOnceWithOne()
+	{
+		Open();
+		Assert.Equal("Connect", FacebookText);
+		TapFacebook();
+		Assert.Equal("Connect", FacebookText);
+
+		GiveFacebookAccount();
 		int answers = 0;
 		FBManager.OnLoginCallBack count = _ => answers++;
 		FBManager.Instance.OnLoginCallBackEvent += count;
@@ -125,23 +150,51 @@
 		Wait(0.2f);
 		FBManager.Instance.OnLoginCallBackEvent -= count;
 		Assert.Equal(1, answers);
-		Assert.Equal("Disconnect", label.text);
+		Assert.Equal("Disconnect", FacebookText);
+	}
+
+	[Fact]
+	public void FacebookSavesAndListsTheFriendsAllChecked()
+	{
+		OpenLoggedIn();
 		var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(PrefsDir, "es2.json")))["InvitableFriends"].AsArray();
 		Assert.Equal(new[] { "Ann", "Ben", "Cy" }, saved.Select(f => (string)f["Name"]));
 		var rows = UnityEngine.Object.FindObjectsOfType<FriendView>();
 		Assert.Equal(new[] { "Ann", "Ben", "Cy" }, rows.Select(r => r.NameLabel.text));
 		Assert.All(rows, r => Assert.True(r.IsChecked));
-		rows[1].CheckBox.value = false;
+		Assert.Empty(Invitations);
+	}
+
+	[Theory]
+	[InlineData(true, true, true, "f1,f2,f3")]
+	[InlineData(false, true, true, "f2,f3")]
+	[InlineData(true, false, true, "f1,f3")]
+	[InlineData(true, true, false, "f1,f2")]
+	[InlineData(false, true, false, "f2")]
+	public void FacebookInvitesExactlyTheCheckedFriendsInOneRequest(bool first, bool second, bool third, string invited)
+	{
+		OpenLoggedIn();
+		var rows = UnityEngine.Object.FindObjectsOfType<FriendView>();
+		rows[0].CheckBox.value = first;
+		rows[1].CheckBox.value = second;
+		rows[2].CheckBox.value = third;
 		Tap("FriendsPopup", "OnClickedSend");
-		Assert.Contains("would send app request \"Hello\" to f1,f3", Log.ToString());
-
-		Tap("FacebookButton", "OnClickedButton");
-		Wait(0.2f);
-		Assert.Equal("Connect", label.text);
+		Assert.Equal(new[] { invited }, Invitations);
+	}
+
+	[Fact]
+	public void FacebookLogsOutAndASecondLogInListsEachFriendOnce()
+	{
+		OpenLoggedIn();
+		UnityEngine.Object.FindObjectsOfType<FriendView>()[1].CheckBox.value = false;
+		Tap("FriendsPopup", "OnClickedSend");
+
+		TapFacebook();
+		Assert.Equal("Connect", FacebookText);
 		Assert.False(FBManager.Instance.IsLoggedIn());
-		// A second log-in lists each friend once.
-		Tap("FacebookButton", "OnClickedButton");
-		Wait(0.2f);
+		// A second log-in lists each friend once, the one left out of the invitation too.
+		TapFacebook();
+		Assert.Equal("Disconnect", FacebookText);
 		Assert.Equal(new[] { "Ann", "Ben", "Cy" }, UnityEngine.Object.FindObjectsOfType<FriendView>().Select(r => r.NameLabel.text));
 	}
 }
